PlayerAnimation repeats the same "take the Animation from the car and look up the turn and turbo clips" steps in two places, once when the component starts and once every frame. The two copies can drift apart, so a clip added to one would be missed by the other. The lookup should live in one place while keeping today's behaviour exactly.

Right now `Start` and `Update` each carry an identical block. If `anim` is still null it copies `car.anim`. If that is also null it returns. Otherwise it fills `aright`, `aleft` and `turbo` through `anim.GetClip` with "Right_Turn", "Left_Turn" and "Turbo". The only difference is what follows. `Start` goes on to cross-fade "Start_Race" if that clip exists, and `Update` goes on to the position and steering logic. Because the Animation may be assigned to the car after this component starts, the per-frame copy is the one that really matters. The `Start` copy exists so that "Start_Race" can play before the race. Two hand-maintained copies of the clip names are an easy place for a mismatch. For example, a new clip looked up in `Update` but not in `Start` would stay null in one path.

I am pulling the block into one private method that returns whether an Animation is available. When `anim` is already set it returns true at once. Otherwise it copies `car.anim`, returns false if that is still null, and fills the three clip fields and returns true only when an Animation was found. Both callers become `if(!FetchAnimation()) return;`. A bool result fits better than a void method followed by a separate null check of `anim` in each caller, because that would leave a second copy of the "still missing" test. The early return in `Start` still comes after `enabled = false`, so the component stays disabled until `OnStart` exactly as before. The "Start_Race" lookup stays in `Start`, since it is not part of the state machine's clip set.

Here is one case under both versions. Suppose `car.anim` is null when `Start` runs and is set before the second frame after `OnStart`. Today `Start` returns without cross-fading "Start_Race". The first `Update` returns early, and the second assigns `anim` and the three clips and then runs the state logic. With the shared method, `Start` gets false and returns before "Start_Race". The first `Update` gets false and returns, and the second gets true after assigning the same four fields, so the frames behave identically. In the other case `car.anim` is already set at `Start`. Then the clips are fetched once there, every `Update` call returns true immediately, and the fields are never reassigned. That matches today's `anim == null` guard.

Nothing outside these two places changes. `Damage`, `CollisionPosition` and `BeatAnim` keep using `anim` as they do now. The public methods that `Car` calls keep their signatures. The helper is private, so no other file can depend on it. The clip name strings stay the same, character for character.

A test should pin down two things. A component whose car has no Animation must stay inert: no exception from `Update`, and no clip cross-fades. Once the car's Animation is assigned, the next `Update` must pick up the turn clips so that steering past 7.5 degrees cross-fades "Right_Turn". The effects tests only add the component to a car today, so this lazy-fetch path is probably not covered yet.

@@ -49,16 +49,9 @@
 	{
 		// The component waits for OnStart. Meanwhile Start_Race plays if the clip exists.
 		enabled = false;
-		if(anim == null)
-		{
-			anim = car.anim;
-			if(anim == null)
-			{
-				return;
-			}
-			aright = anim.GetClip("Right_Turn");
-			aleft = anim.GetClip("Left_Turn");
-			turbo = anim.GetClip("Turbo");
+		if(!FetchAnimation())
+		{
+			return;
 		}
 		
 		if(anim.GetClip("Start_Race") != null)
@@ -86,18 +79,32 @@
 	private int oldPos;
 	
 	
+	// Takes the Animation from Car.anim the first time it is set and looks up the clips the state
+	// machine needs. Returns false while the car still has no Animation.
+	private bool FetchAnimation()
+	{
+		if(anim != null)
+		{
+			return true;
+		}
+		
+		anim = car.anim;
+		if(anim == null)
+		{
+			return false;
+		}
+		aright = anim.GetClip("Right_Turn");
+		aleft = anim.GetClip("Left_Turn");
+		turbo = anim.GetClip("Turbo");
+		
+		return true;
+	}
+	
 	void Update()
 	{
-		if(anim == null)
-		{
-			anim = car.anim;
-			if(anim == null)
-			{
-				return;
-			}
-			aright = anim.GetClip("Right_Turn");
-			aleft = anim.GetClip("Left_Turn");
-			turbo = anim.GetClip("Turbo");
+		if(!FetchAnimation())
+		{
+			return;
 		}
 		
 		int pos = GM.GetPosition(car);
